Pressing the change button on the battle opponent list is fragile. A second press while the cells are still sliding moves the list on again, so a whole page of opponents is used up without being seen. Leaving during the slide still rebuilds the list and slides it back in. Cancelling the retry dialog after a failed reload throws the player out, although the page on screen is still usable.

Presses during a page change should be ignored, leaving should abandon it cleanly, and a cancelled reload should keep the current page. An out-of-period error must still close the view.

ChangeMessage has two branches. With users left in usersPool it calls RefreshMember and then UpdateList. With an empty pool it locks the scroll and calls RefreshList. The only thing that can turn a press away is the IsAnimation check at the top. That check probably reports the view's own entry and exit, which this class closes with FinishShowAnimation and FinishHideAnimation. Nothing in UpdateList starts or finishes such an animation, so a page slide most likely does not count as one.

The scroll lock does not fill that gap. UpdateList calls OnLock on mScrollController, but ChangeMessage, TopMessage and RecievedCellMessage never ask whether the scroll is locked. A press on the change button in the middle of a slide therefore goes straight through, and so does a tap on a cell that is about to be replaced.

The 25 users in the USER_LIMIT_PER_VIEW comment show the cost. They are meant to appear as pages of 10, 10 and 5. After the first page, 15 remain in the pool. One press moves the next 10 into users and leaves 5, and the old cells start to slide out. A second press before that slide ends moves the last 5 into users and leaves 0. When the hide callbacks reach CreateList, it reads users and builds 5 cells, so the middle 10 opponents are never drawn.

With the new code the first press sets the list to an updating state and starts the slide, with 15 still in the pool. The second press finds the list not idle and returns before the decide sound is played. When the old cells are out, 10 users are taken, 5 remain, and those 10 are what the player sees. The next press after the slide shows the last 5, as the comment promises.

Leaving has a related fault. Finish starts its own hide with hidedCallback, but the callback that UpdateList passed to its hide knows nothing about that. If it still fires, it runs CreateList and slides the new cells in while the view is on its way out. Whether the slide controller drops an earlier callback when a new hide begins would have to be checked, and I prefer code that is right either way.

I considered a plain boolean next to the existing lock calls. It would stop the double press, but it could not tell a change that is still wanted from one that the exit has overtaken. Three states are enough: idle, updating and leaving. The hide callback continues only if the list is still updating, and a late completion cannot turn leaving back into idle. Only hidedCallback ends the leaving state.

I also want the lock to follow from the state instead of being called beside it. Today OnLock and OffLock are spread over Initialize, Finish, both callbacks, ChangeMessage and UpdateList. If the scroll controller counts its locks, an exit in the middle of a change has to balance two of them, and abandoning the change would lose one release. With one method that locks only when the list stops being idle and unlocks only when it becomes idle again, there is exactly one of each, whether the controller counts or keeps a simple flag.

The order inside UpdateList matters too. At present OnLock comes after the animated hide has been started. If the slide controller ever ran its callbacks immediately, for instance with no cells to move, OffLock would come first and the later OnLock would leave the list locked. Setting the state before the hide removes that dependency. Finish already locks before it hides, so this order is nothing new for the two controllers.

Taking the next page should move from ChangeMessage into the hide callback, directly before CreateList. CreateList still finds the right users there, and an abandoned change then costs nothing. If the view is left before the old cells are out, users still matches the existing cells and the pool still holds the next page. That matters for a non-animated entry, which re-shows the existing cells and does not fetch.

The failed reload is a separate decision in the same flow. The pool is filled only when a response succeeds, so after a failure users and the cells are untouched. Suppose the pool is at 0, the request fails with some code other than BattleOutOfPeriod, and the player cancels the retry dialog. Today whenFailed calls PopViewController and the list closes. In the new version the list becomes idle, scrolling is released and the same page stays. The pool is still at 0, so the next press sends a fresh request.

BattleOutOfPeriod stays different, because an old page is of no use once the battle period is over. It still shows the dialog and closes the view after confirmation, both on entry and on change. The two callers repeat that dialog word for word, so I move it into one small method. The failed entry keeps closing the view for every other error as well, since there is no freshly loaded page to fall back on. During a change, the scroll lock is now released before the out-of-period dialog opens, which is what the entry path already does through showedCallback.

A successful response can also arrive when the view is no longer updating. The loading dialog probably makes that hard to reach, but the check is cheap: the users are not stored and no cells are built. I still call whenEnd in that case, because the entry path uses it to report FinishShowAnimation and I do not want to lose that report. While the view is leaving, the state part of that callback does nothing.

RecievedCellMessage, ChangeMessage and TopMessage should share one condition that combines IsAnimation with the idle state. TopMessage belongs there because an animated scroll to the top in the middle of a slide would work against the slide. The long press does nothing today, so I leave it alone. One thing to verify is that the slide controller calls back for an empty page, because the change button now depends on that callback to become usable again.

Tests should pin down the double press first: 15 users in the pool, two presses during one slide, then 10 cells shown and 5 users left. A second case should call Finish before the hide callback runs and expect no rebuild, an unchanged pool and one lock matched by one unlock. A third should cancel the retry after a failed change and expect the page to stay, scrolling to be free and the next press to request again. The same failure with BattleOutOfPeriod must still close the view after its dialog.

@@ -3,8 +3,9 @@
  * fetches users from the server, and FillUsers puts them into usersPool. RefreshMember then moves
  * the next page into users, and CreateList sorts that page by point and builds the scroll cells.
  * The change action shows the next page from the pool without a request and fetches again only
- * when the pool is empty. Scrolling is locked with OnLock while loading or animating, and each
- * path releases it with OffLock in its completion callback.
+ * when the pool is empty. listState tells whether the list is idle, updating or leaving, and
+ * SetListState keeps the scroll locked for as long as it is not idle. Taps and header buttons
+ * only work on an idle list.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
     /// </summary>
     private const int USER_LIMIT_PER_VIEW = 10;
 
+    /// <summary>
+    /// Idle: the page is at rest and accepts input. Updating: a page is being fetched or slid.
+    /// Leaving: the view is on its way out, and an unfinished update must not go on.
+    /// </summary>
+    private enum ListState
+    {
+        Idle,
+        Updating,
+        Leaving
+    }
+
     public GameObject headerPrefab;
     ContentsHeaderViewController headerView;
 
@@ -40,6 +52,10 @@
     /// Fetched users not yet shown, consumed from the front by RefreshMember.
     /// </summary>
     private List<BattleUserModel> usersPool = new List<BattleUserModel>();
+    /// <summary>
+    /// Changed only through SetListState, which keeps the scroll lock in step with it.
+    /// </summary>
+    private ListState listState = ListState.Idle;
 
     /// <summary>
     /// Components are looked up before Init because Init uses listView, and CreateHeader passes
@@ -114,8 +130,8 @@
     {
         base.Initialize(arg, animated);
 
-        // Locked until showedCallback runs, whether the load succeeds or fails.
-        mScrollController.OnLock();
+        // Updating, and so locked, until showedCallback runs, whether the load succeeds or fails.
+        SetListState(ListState.Updating);
 
         // An animated entry fetches a fresh list. On failure showedCallback still runs first, so
         // the scroll is unlocked and the show animation finishes before the view is popped. An
@@ -126,9 +142,7 @@
                 showedCallback();
                 if (errorCode == WWW_ERROR_CODE.BattleOutOfPeriod)
                 {
-                    DialogManager.Instance.ShowSimpleDialog(StringUtility.BATTLE_TERM_EMPTY, StringUtility.YES, delegate() {
-                        navigation.PopViewController(true);
-                    }, true);
+                    CloseOutOfPeriod();
                 }
                 else
                 {
@@ -151,11 +165,12 @@
 
     protected override void Finish(bool animated)
     {
-        // Scrolling is stopped and locked for the exit. hidedCallback unlocks it and reports
-        // FinishHideAnimation once the slide-out ends.
+        // Scrolling is stopped and locked for the exit, and a page change still under way is
+        // abandoned. hidedCallback makes the list idle again and reports FinishHideAnimation once
+        // the slide-out ends.
         base.Finish(animated);
         mScrollController.Stop();
-        mScrollController.OnLock();
+        SetListState(ListState.Leaving);
 
         if (headerView != null)
         {
@@ -167,22 +182,72 @@
 
     private void showedCallback()
     {
-        mScrollController.OffLock();
+        SettleList();
         FinishShowAnimation();
     }
 
     private void hidedCallback()
     {
-        mScrollController.OffLock();
+        SetListState(ListState.Idle);
         FinishHideAnimation();
     }
 
     /// <summary>
-    /// Taps are ignored while a view animation runs.
+    /// Locks the scroll when the list stops being idle and unlocks it when it becomes idle again.
+    /// Going from Updating to Leaving keeps the lock already held, so every OnLock is matched by
+    /// exactly one OffLock.
+    /// </summary>
+    private void SetListState(ListState next)
+    {
+        if (listState == next)
+        {
+            return;
+        }
+
+        if (listState == ListState.Idle)
+        {
+            mScrollController.OnLock();
+        }
+        else if (next == ListState.Idle)
+        {
+            mScrollController.OffLock();
+        }
+        listState = next;
+    }
+
+    /// <summary>
+    /// Ends an update. While the view is leaving this does nothing, because only hidedCallback
+    /// may end the exit.
+    /// </summary>
+    private void SettleList()
+    {
+        if (listState != ListState.Leaving)
+        {
+            SetListState(ListState.Idle);
+        }
+    }
+
+    private bool CanOperateList()
+    {
+        return !IsAnimation() && listState == ListState.Idle;
+    }
+
+    /// <summary>
+    /// Tells the player that the battle period is over and closes the view once confirmed.
+    /// </summary>
+    private void CloseOutOfPeriod()
+    {
+        DialogManager.Instance.ShowSimpleDialog(StringUtility.BATTLE_TERM_EMPTY, StringUtility.YES, delegate() {
+            navigation.PopViewController(true);
+        }, true);
+    }
+
+    /// <summary>
+    /// Taps are ignored while a view animation runs or the page is being changed.
     /// </summary>
     public void RecievedCellMessage(GameObject obj)
     {
-        if (IsAnimation())
+        if (!CanOperateList())
         {
             return;
         }
@@ -227,9 +292,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next page. Ignored while a view animation runs or an earlier change is still
+    /// under way, so one press never uses up more than one page.
+    /// </summary>
     public void ChangeMessage()
     {
-        if (IsAnimation())
+        if (!CanOperateList())
         {
             return;
         }
@@ -239,34 +308,26 @@
         // page is taken from the pool and shown without a request.
         if (usersPool.Count == 0)
         {
-            mScrollController.OnLock();
-            RefreshList(delegate() {
-                mScrollController.OffLock();
-            }, delegate(WWW_ERROR_CODE errorCode) {
+            SetListState(ListState.Updating);
+            RefreshList(SettleList, delegate(WWW_ERROR_CODE errorCode) {
+                // A failed fetch leaves users and the cells untouched, so the current page stays
+                // usable unless the battle period is over.
+                SettleList();
                 if (errorCode == WWW_ERROR_CODE.BattleOutOfPeriod)
                 {
-                    DialogManager.Instance.ShowSimpleDialog(StringUtility.BATTLE_TERM_EMPTY, StringUtility.YES, delegate() {
-                        navigation.PopViewController(true);
-                    }, true);
-                }
-                else
-                {
-                    navigation.PopViewController(true);
+                    CloseOutOfPeriod();
                 }
             });
         }
         else
         {
-            // RefreshMember must come before UpdateList, because CreateList inside UpdateList
-            // reads users.
-            RefreshMember();
             UpdateList();
         }
     }
 
     public void TopMessage()
     {
-        if (IsAnimation())
+        if (!CanOperateList())
         {
             return;
         }
@@ -278,7 +339,8 @@
     /// Loads users with a loading dialog. attempt is a self-referencing delegate, called with retry
     /// false first and with true from the retry dialog. On success it fills the pool, takes the
     /// first page, rebuilds the cells, hides them instantly and slides them in from index 0, then
-    /// calls whenEnd. An out-of-period error clears WWWManager and reports to whenFailed with no
+    /// calls whenEnd. If the list is no longer updating when the users arrive, they are dropped and
+    /// only whenEnd is called. An out-of-period error clears WWWManager and reports to whenFailed with no
     /// retry offer. Any other error offers a retry, and cancelling reports to whenFailed.
     /// </summary>
     void RefreshList(Action whenEnd, Action<WWW_ERROR_CODE> whenFailed)
@@ -288,6 +350,16 @@
             DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING, false);
             MenuManager.Instance.RequestBattleGetUsers(delegate(BattleGetUsersResultModel res) {
                 DialogManager.Instance.Hide(delegate() {
+                    // The view started leaving during the request, so no cells are built.
+                    if (listState != ListState.Updating)
+                    {
+                        if (whenEnd != null)
+                        {
+                            whenEnd();
+                        }
+                        return;
+                    }
+
                     FillUsers(res.users);
                     RefreshMember();
                     CreateList();
@@ -329,23 +401,32 @@
     }
 
     /// <summary>
-    /// Swaps the shown page with an animation: the current cells slide out, the list is rebuilt
-    /// from users, and the new cells are hidden instantly and then slid in from index 0. OnLock is
-    /// called after the hide starts, and the OffLock in the final Show callback releases it.
+    /// Swaps the shown page with an animation: the current cells slide out, the next page is taken
+    /// from the pool and built, and the new cells are hidden instantly and then slid in from index
+    /// 0. The page is taken only once the old cells are out, so leaving the view before that keeps
+    /// the current page and the pool as they were.
     /// </summary>
     void UpdateList()
     {
         mScrollController.Stop();
+        // Set before the hide starts, so the order holds even if the callback runs at once.
+        SetListState(ListState.Updating);
 
         mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, delegate() {
+            // The view started leaving during the slide-out, so the change is abandoned.
+            if (listState != ListState.Updating)
+            {
+                return;
+            }
+
+            // RefreshMember must come before CreateList, because CreateList reads users.
+            RefreshMember();
             CreateList();
             mSlideAnimController.Hide(0, false);
             mSlideAnimController.Show(0, true, delegate() {
-                mScrollController.OffLock();
+                SettleList();
             });
         });
-
-        mScrollController.OnLock();
     }
 
     /// <summary>
